When a player accepts a group invitation during the rejoin cooldown, the item only says that joining is blocked. It never says how long is left, so the player has to keep tapping the button to find out when it will work. The cooldown message should also give the remaining wait as hours, minutes and seconds. When joining is allowed must not change.

The accept handler already has everything it needs to answer the player's question. It subtracts QuitTime from TimeKit.GetNowUnixTime(), compares the result with JoinCDTime, and if the cooldown still applies it shows the text for JoinSociatyWindow_1 and returns. The elapsed time is used for the comparison and then lost, so the message is the same whether an hour remains or a second. This is a gap in the feedback, and the check itself is right.

I want to keep the elapsed time in a local, leave the comparison as it is, and append the remaining time to the existing message. Reading the clock once matters: a second read for the message could fall on the next tick and disagree with the check that has just blocked the player. I declare the local with var because I have not confirmed the numeric types of the clock and the model fields, and var keeps the comparison in whatever type it has now. Only the displayed figure is cast to long. I considered new wording with a placeholder, but that needs a new language entry, and changing the JoinSociatyWindow_1 text could affect the join window, which probably uses the same key. Digits in brackets after the present text need no translation.

The boundary needs care. The comparison is <=, so a player whose elapsed time equals the cooldown is still refused. A plain difference would then show 00:00:00 while still blocking, which looks like a bug. Joining opens one unit after that, so I add one to the difference. With QuitTime 1000, JoinCDTime 3600 and the clock at 2000, the elapsed time is 1000 and the handler shows only the plain text today; with the change it shows that text followed by (00:43:21), which is 2601 seconds. At 4600 the elapsed time is exactly 3600, the player is still blocked, and the message ends in (00:00:01). At 4601 the check passes, as it does now, and the handler goes on to GetSociatyOther.

The formatting goes in a small private static method, so the click handler stays readable. Hours are not wrapped into days: a remaining time of 360000 seconds reads 100:00:00, which is long but correct. The method assumes seconds. The name GetNowUnixTime suggests that, and the 3600 in the existing comment fits, but it is still worth checking that the server sends JoinCDTime in seconds too. The figure is fixed at the moment of the tap and does not count down, which suits a short floating message.

A test should pin down the three clock values above, including that 4600 is refused and 4601 is not, along with one wait of 100 hours or more. JoinSociatyWindow calls InitView with the data and itself, and that signature stays as it is, so the window needs no change. The refuse handler plays no part in the cooldown and keeps its behaviour.

@@ -53,9 +53,15 @@
             // Time since leaving the last group is compared with the cooldown, both read from the
             // model in the same units; e.g. QuitTime 1000, JoinCDTime 3600, now 2000 gives 1000 <=
             // 3600, so joining is blocked.
-            if (TimeKit.GetNowUnixTime() - SociatySystemModel.Inst.MySociatyData.QuitTime <= SociatySystemModel.Inst.MySociatyData.JoinCDTime)
+            // The clock is read once, so the check and the time shown cannot disagree.
+            var elapsed = TimeKit.GetNowUnixTime() - SociatySystemModel.Inst.MySociatyData.QuitTime;
+            if (elapsed <= SociatySystemModel.Inst.MySociatyData.JoinCDTime)
             {
-                PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_1"), 0.5f, 0.0f);
+                // Joining is still blocked when the elapsed time equals the cooldown, so the wait
+                // ends one second later; in the example above 2601 seconds remain, "00:43:21".
+                long remaining = (long)(SociatySystemModel.Inst.MySociatyData.JoinCDTime - elapsed) + 1;
+                string tip = Lang.get("JoinSociatyWindow_1") + " (" + FormatRemainingTime(remaining) + ")";
+                PopViewManager.Instance.ShowFloatView(tip, 0.5f, 0.0f);
                 return;
             }
             GameNetBase.getNet<SociatySystemNet>().GetSociatyOther(CurrentData.Uid, (ErlArray erlArray) =>
@@ -124,5 +130,15 @@
             });
     }
 
+    // Formats a number of seconds as hours, minutes and seconds, two digits each. Hours are not
+    // split into days, so a long wait reads e.g. "100:00:00".
+    private static string FormatRemainingTime(long totalSeconds)
+    {
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
 
 }
